Waypoint behaviours search the character or its vehicle for the same components every time DoAction runs. DestinationBehaviour appears to remember the vehicle's traffic AI, but its memory is wiped at the start of each call, so it saves nothing. With many bots on missions, this is repeated work on a path that probably runs every frame. Once a component has been found, later calls should reuse it for as long as it exists. Characters must never receive another's component, replaced components must be picked up, destroyed objects must not pile up, and what the characters do must stay the same.

The mission bot hands its character and current waypoint to WrapperWaipointToBehaviour.DoAction, and I infer that it does so on every tick while a waypoint is active. That makes the bodies of the behaviours the hot path. Four of them begin their real work by asking Unity for a component: MissionAI on the character, TSTrafficAI on the vehicle, or the ILinkToController link on the vehicle. The answer hardly ever changes between two ticks, yet each call asks again.

DestinationBehaviour is the most telling case, because it tries to avoid this and fails. It keeps a traffic_ai field and an old_task field, and clears traffic_ai when old_task differs from the waypoint passed in. But the method never assigns old_task. It stays null, the comparison is true for any live waypoint, and traffic_ai is null again by the time the vehicle branch tests it. The cache is thrown away on every call before it can be read.

The obvious repair is to store the waypoint in old_task at the end of the comparison, and that would be wrong. A behaviour instance serves every character that reaches its waypoint type, so there is one traffic_ai field for all of them. If two drivers in different vehicles were given the same waypoint object, the second would find old_task equal and traffic_ai set, and would steer the first driver's vehicle. Today's constant clearing hides that hazard. Even with separate waypoints, alternating drivers would evict each other on each call and the field would still save nothing.

So the remembered component has to belong to the object it was found on. I key each lookup by the instance ID of the owner, which is the character for MissionAI and the vehicle for the other two. A character who changes vehicles under the same waypoint then simply asks with a different key, so neither a waypoint comparison nor a reset on leaving the vehicle is needed. Both fields and both resets in DestinationBehaviour go away, and the traffic AI becomes a local variable.

The three lookups sit in one small static holder, not in each behaviour. ChaseTargetBehaviour and DestinationBehaviour both want the traffic AI of a vehicle, and ChaseTargetBehaviour and KillBehaviour both want the MissionAI of a character. With shared lookups, a character that moves from a chase to a kill keeps the result already found, and the rules on stale entries are written once.

Staleness is the part that needs care. A remembered component can be destroyed while its owner lives on, and a new one can be added in its place. Before returning a remembered value I therefore test it with Unity's own null comparison, which is false for a live component and true for a destroyed one. A dead entry is removed and the owner is searched again, exactly as happens on every call now. The cast to UnityEngine.Object matters here: the vehicle link is held through an interface, and a plain null test on an interface reference would take a destroyed component for a live one.

A failed search is deliberately not remembered. ChaseTargetBehaviour has a real fallback for characters without a MissionAI, and if one is added later the next call must notice it. The cost is that such a character pays for a dictionary miss on top of the search it already does. I accept that small loss, because remembering an absence would change what the character does. The result of the failed search is returned untouched, so callers that dereference it fail as they do now.

Enabling the traffic AI needs attention too. The comment in DestinationBehaviour says it is switched on when first fetched, but since every call is a first fetch, the present code in effect checks enabled every time. If I kept the check only on a fresh search, a vehicle whose AI is turned off halfway along the route would stay off, where today the next call turns it back on. The check therefore runs on each vehicle call, outside any caching, and the comment is reworded to say so.

Take two drivers in two vehicles, each handled 100 times by DestinationBehaviour. Under the present lines old_task is null on all 200 calls, traffic_ai is cleared on all 200, and GetComponent runs 200 times. Under the new lines the first call for each vehicle searches and stores, and the other 198 return the stored component after a dictionary read and a liveness test. If the first vehicle's AI is destroyed and replaced before call 51, that call finds a dead entry and searches once more, making three searches in all.

GetOutBehaviour gives a second example. A vehicle reporting a speed of 12 is not below 10, so the passenger stays and the question comes back on the next call. If that lasts for 30 calls, the present lines search for the interface 30 times, while the new ones search once and then only read GetOutput. When the speed falls to 9.5 the exit is requested in both versions, because the speed itself is never remembered, only the component that reports it.

Static storage must not grow with every character ever spawned. When a new entry is about to be stored and the table has reached its limit, entries whose component is dead are removed first. The limit starts at 64 and is then set to twice the survivors, but never below 64. With 64 entries of which 60 are dead, the next new owner leaves 4, the limit stays 64, and the table holds 5. With 50 survivors the limit becomes 100, so a large live population does not cause a sweep on every insertion. The list used to collect dead keys is reused, so sweeping does not allocate a new one each time.

I considered a table with weak references instead, but Unity objects have two lifetimes: the managed wrapper can outlive the destroyed native object, so I would need the liveness test anyway. Integer keys also avoid going through Unity's equality on each read. I leave the ChaseTargetData allocated per call alone, because reusing it is safe only if Check neither keeps nor alters it, and that still has to be checked.

The order of visible effects does not move. ChaseTargetBehaviour still calls Check before it looks at the AI mode, KillBehaviour still calls Check before IsActivated and fetches MissionAI only where it uses it, and DestinationBehaviour still passes its updated position to Check before retargeting the traffic AI. The gain per call is modest and worth profiling in a player build, since editor timings of component searches can mislead.

Tests should pin down ownership first: two characters in different vehicles sharing one Destination waypoint must each have their own traffic AI retargeted on alternating calls. Next, a MissionAI added after a chase has begun must be used on the next call, and a destroyed and replaced one must give way to its successor. A traffic AI disabled between two Destination calls must come back enabled. Finally, filling a lookup past 64 owners with most of them destroyed should leave the survivors still answering correctly.

@@ -25,7 +25,7 @@
             {
                 if (!m_Character.GetCarControl.CharInVehicle)
                 {
-                    MissionAI missionAI = m_Character.GetComponent<MissionAI>();
+                    MissionAI missionAI = BehaviourComponents.Missions.Get(m_Character);
                     if (missionAI)
                     {
                         missionAI.SetBehaviour(MissionAI.TemporaryKostilBehaviour.Follow);
@@ -41,7 +41,7 @@
                 // In a vehicle, Check runs on every call, but the traffic AI is retargeted only
                 // when it is not already in Chaser mode.
                 VehicleInfo vehicleInfo = m_Character.GetCarControl.AAAAAAAAAAAAAApo();
-                TSTrafficAI trafficAI = vehicleInfo.GetComponent<TSTrafficAI>();
+                TSTrafficAI trafficAI = BehaviourComponents.Traffic.Get(vehicleInfo);
                 task.Check(new ChaseTargetData(m_Character.TF));
                 if (trafficAI.behaviorSelector != TSTrafficAI.AIMode.Chaser)
                 {
@@ -54,8 +54,6 @@
     }
     public class DestinationBehaviour : IWaypointBehaviour
     {
-        private TSTrafficAI traffic_ai;
-        private SimpleWaypoint old_task;
         /// <summary>
         /// Reused on every call; its position is overwritten with the character's current position
         /// before each Check.
@@ -63,41 +61,27 @@
         private DestinationData destination_data = new DestinationData(Vector3.zero);
         public void DoAction(CharacterInfo m_Character, SimpleWaypoint task)
         {
-            // A different waypoint clears the cached traffic AI, so it is fetched again from the
-            // current vehicle.
-            if (old_task != task)
-            {
-                traffic_ai = null;
-            }
             if (!m_Character.GetCarControl.CharInVehicle)
             {
                 m_Character.AI.SetTarget(task.Target());
                 destination_data.m_Position = m_Character.TF.position;
                 task.Check(destination_data);
-                // Leaving the vehicle drops the cache, so a later vehicle's AI is fetched afresh.
-                if (null != traffic_ai)
-                {
-                    traffic_ai = null;
-                }
             }
             else
             {
                 VehicleInfo vehicleInfo = m_Character.GetCarControl.AAAAAAAAAAAAAApo();
-                if (null == traffic_ai)
-                {
-                    // The vehicle's traffic AI is switched on if it was off when first fetched.
-                    traffic_ai = vehicleInfo.GetComponent<TSTrafficAI>();
-                    if(!traffic_ai.enabled)
-                    traffic_ai.enabled = true;
-                }
+                TSTrafficAI trafficAI = BehaviourComponents.Traffic.Get(vehicleInfo);
+                // The vehicle's traffic AI is switched on whenever a call finds it off.
+                if (!trafficAI.enabled)
+                    trafficAI.enabled = true;
                 destination_data.m_Position = m_Character.TF.position;
                 task.Check(destination_data);
                 // Every call resets the next target, target, chase target and Chaser mode to the
                 // waypoint's target.
-                traffic_ai.NextTarget = task.Target().position;
-                traffic_ai.SetTarget(task.Target());
-                traffic_ai.SetChaseTarget(task.Target());
-                traffic_ai.behaviorSelector = TSTrafficAI.AIMode.Chaser;
+                trafficAI.NextTarget = task.Target().position;
+                trafficAI.SetTarget(task.Target());
+                trafficAI.SetChaseTarget(task.Target());
+                trafficAI.behaviorSelector = TSTrafficAI.AIMode.Chaser;
             }
         }
     }
@@ -122,7 +106,7 @@
                 VehicleInfo vehicleInfo = m_Character.GetCarControl.AAAAAAAAAAAAAApo();
                 // The exit is requested only when the vehicle reports a speed below 10; a faster
                 // vehicle, or one without this link, keeps the character inside for this call.
-                ILinkToController<CarInputOutputData> ilink = vehicleInfo.GetComponent<ILinkToController<CarInputOutputData>>();
+                ILinkToController<CarInputOutputData> ilink = BehaviourComponents.VehicleLinks.Get(vehicleInfo);
                 if(ilink != null)
                 if (ilink.GetOutput().speed < 10f)
                     m_Character.GetCarControl.AAAAAAAAAAAAAAAAif(MotoVisualRemove.Standart);
@@ -140,11 +124,11 @@
             if (!task.IsActivated())
             {
                 if (!m_Character.GetCarControl.CharInVehicle)
-                m_Character.GetComponent<MissionAI>().Attack(task.Target());
+                BehaviourComponents.Missions.Get(m_Character).Attack(task.Target());
             }
             else
             {
-                m_Character.GetComponent<MissionAI>().StopAttack();
+                BehaviourComponents.Missions.Get(m_Character).StopAttack();
             }
         }
     }
@@ -154,6 +138,66 @@
         {
             // Passes no data to Check and gives the character no other action.
             task.Check(null);
+        }
+    }
+    /// <summary>
+    /// Component lookups shared by all behaviours, so that a character or vehicle is searched
+    /// once and not on every DoAction.
+    /// </summary>
+    internal static class BehaviourComponents
+    {
+        public static readonly OwnedComponentLookup<MissionAI> Missions = new OwnedComponentLookup<MissionAI>();
+        public static readonly OwnedComponentLookup<TSTrafficAI> Traffic = new OwnedComponentLookup<TSTrafficAI>();
+        public static readonly OwnedComponentLookup<ILinkToController<CarInputOutputData>> VehicleLinks = new OwnedComponentLookup<ILinkToController<CarInputOutputData>>();
+    }
+    /// <summary>
+    /// Remembers the component found on each owner until that component is destroyed. A failed
+    /// search is not remembered, so a component added later is still found.
+    /// </summary>
+    internal class OwnedComponentLookup<T> where T : class
+    {
+        private const int MinPruneCount = 64;
+        private readonly Dictionary<int, T> found = new Dictionary<int, T>();
+        private readonly List<int> deadOwners = new List<int>();
+        private int pruneCount = MinPruneCount;
+
+        public T Get(Component owner)
+        {
+            int id = owner.GetInstanceID();
+            if (found.TryGetValue(id, out var component))
+            {
+                if (IsAlive(component))
+                    return component;
+                found.Remove(id);
+            }
+            component = owner.GetComponent<T>();
+            if (IsAlive(component))
+            {
+                if (found.Count >= pruneCount)
+                    Prune();
+                found.Add(id, component);
+            }
+            return component;
+        }
+
+        // T may be an interface, so the cast is needed to reach Unity's check for destroyed objects.
+        private static bool IsAlive(T component)
+        {
+            return (component as UnityEngine.Object) != null;
+        }
+
+        private void Prune()
+        {
+            foreach (KeyValuePair<int, T> pair in found)
+            {
+                if (!IsAlive(pair.Value))
+                    deadOwners.Add(pair.Key);
+            }
+            foreach (int id in deadOwners)
+                found.Remove(id);
+            deadOwners.Clear();
+            // Doubling keeps a large live population from being swept on every insertion.
+            pruneCount = Mathf.Max(MinPruneCount, found.Count * 2);
         }
     }
     public class WrapperWaipointToBehaviour
